The gateway checks in these user tests only compare a fixed prefix of each request, with the password's hex form typed out by hand. Nothing looks at a single field on its own. The refused ODIN login never checks what was actually sent to the gateway. The force logout never checks that its tag 391 carries anything after the user id and dash. Checking a field apart from its position, or adding a case for another password, means hand-encoding a new literal. The tests should be able to read a request field by field and derive the expected password encoding from the plain text.

Every gateway assertion in this class goes through `Received(n)`. It waits on `OrderTests.Received(n)` and then reads the label and raw text of the n-th logged request. The tests then match that text with `Assert.StartsWith` against a hand-typed prefix. For the ODIN login that prefix is "64=269|67=TRADER1|68=0x5472616465313233|51=4|", and for the REST login it is "64=269|67=RESTUSER|68=0x52657374313233|". Only the logout is compared whole, as "|64=108|4=" plus the token plus "|".

This works, but it ties each check to field order and to a hex string someone encoded by hand. It also leaves real gaps. `WrongPasswordIsRefusedAtTheOrderInterface` only looks at `IsLogonSuccess` and at `nLogonStatusCode` in ocprofile, and never at the request that produced the refusal. So it does not pin that the wrong password went out as a normal LOGIN with the wrong password encoded. The force logout prefix ends at "391=TRADER1-", so an empty remainder after the dash would still pass.

I want two small test helpers. The first splits a gateway message into its tags. The second gives the "0x"-plus-hex form of a plain password. With these, the existing tests can state field-level facts, and the refused login and the force logout get the checks they lack. This is a test file, so every existing assertion stays exactly as it is. The new checks sit beside them and loosen nothing.

The tag reader has to cope with the two shapes the file already shows. Login text starts with "64=" and the assertions only reach as far as "51=4|". The logout text starts and ends with "|". Splitting on '|' with `StringSplitOptions.RemoveEmptyEntries` drops the empty pieces at both ends. Each field should then split on its first '=' only. The logout's tag 4 is an opaque session token, and a token could well end in padding '=' characters. Splitting on every '=' would cut such a value short. A field with no '=' at all is kept under its whole text with an empty value, so the reader never throws on text it has not seen.

For repeated tags I assign through the indexer, so the last occurrence wins. Using `Add` would throw on a repeat and turn a protocol detail I cannot confirm into a test failure. The helper returns a `Dictionary<string, string>`, which needs `System.Collections.Generic`, so that import joins the others at the top.

The hex helper maps each character through `((int)c).ToString("X2")` and prefixes "0x", using the LINQ already imported. For "Trade123" that gives 0x54, 0x72, 0x61, 0x64, 0x65, 0x31, 0x32, 0x33, which is "0x5472616465313233". That is exactly the literal in the ODIN prefix. For "Rest123" it gives "0x52657374313233", the REST literal. Both existing literals contain only decimal digits, though, so they say nothing about whether the gateway writes A–F in upper or lower case. "Wrong1" encodes to "0x57726F6E6731", which contains F and E. So wherever a derived hex value is compared with a received field, I use xUnit's `Assert.Equal(expected, actual, ignoreCase: true)` rather than guess the case.

With the current lines, the wrong-password test proves only that the login is refused and a status row reads "2". With the new lines, it waits for the first request and asserts the label is "LOGIN". It asserts that tags 64, 67 and 51 are "269", "TRADER1" and "4", as in the successful login. It asserts that tag 68 equals `Hex("Wrong1")` ignoring case. That pins the refusal to the gateway's answer for the very password the test typed, not to some other path. The new check comes after the status check, so the original assertion order is untouched.

In the ODIN login-and-out test I read the first request's tags. I check 64, 67 and 51 together, and check 68 against `Hex("Trade123")`. I also assert that the login carries no tag 4. The session token only exists once the gateway has answered, and the logout is where tag 4 appears. That is probably how the stand-in behaves, given that the logout carries only the token, and it is a meaningful fact about the login request.

For the force logout I read the third request's tags. I check that 64, 67 and 68 are "257", "TRADER1" and "Trade123". Tag 391 must start with "TRADER1-" and be longer than that prefix. The existing `StartsWith` on the whole message could not tell an empty remainder from a real one, because the next character would simply be '|'.

The REST test gets the same field check: tag 67 is "RESTUSER" and tag 68 matches `Hex("Rest123")`. That ties the hand-typed prefix and the helper together for a second user.

Since the helpers now carry weight in several tests, they need a test of their own. A new fact checks that `Hex` reproduces both existing literals exactly. It checks that `Tags("|64=108|4=ab==|")` yields exactly the keys 4 and 64, with "ab==" kept whole. It checks that an empty message gives an empty dictionary. I compare the keys sorted with `OrderBy`, because dictionary enumeration order is not something to rely on. It goes at the end of the class. The class constructor still runs its resets for it, which is harmless.

I considered adding a count of logged gateway messages, to assert that web logins never reach the gateway. `Received(n)` waits for the n-th message, but nothing in this file waits for absence. An immediate count right after a web login could race the stand-in's logging. Field-level reading of messages the tests already wait for has no such timing risk, so I keep to that.

Nothing here changes the production calls, the constructor's resets, or `Dispose`. Every added read goes through `Received`, which already waits for the message. Reading the same index again returns the same row, so calling `Received(1)` once more before parsing is safe. The only new dependency is the generic collections namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -47,6 +48,31 @@
                 (string)Site.Sql("SELECT sMessage FROM tbl_GatewayMessage ORDER BY nId LIMIT 1 OFFSET " + (n - 1), "octrans") };
         }
 
+        // the fields of a gateway request, keyed by tag; the empty pieces left by a leading or
+        // trailing '|' are skipped, and each field splits on its first '=' only, so a value that
+        // itself holds '=' (a session token, say) stays whole. A repeated tag keeps its last value.
+        private static Dictionary<string, string> Tags(string strMessage)
+        {
+            Dictionary<string, string> tags = new Dictionary<string, string>();
+            foreach (string strField in strMessage.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int nAt = strField.IndexOf('=');
+                // A field without '=' is kept under its whole text with an empty value.
+                if (nAt < 0)
+                    tags[strField] = string.Empty;
+                else
+                    tags[strField.Substring(0, nAt)] = strField.Substring(nAt + 1);
+            }
+            return tags;
+        }
+
+        // "0x" and the hex codes of the text's characters, the form a login request gives the
+        // password in (tag 68)
+        private static string Hex(string strText)
+        {
+            return "0x" + string.Concat(strText.Select(c => ((int)c).ToString("X2")));
+        }
+
         [Fact]
         public void OdinUserLogsInAtTheOrderInterfaceAndOut()
         {
@@ -55,6 +81,13 @@
             Assert.Equal(new[] { "D00002", "10.0.0.5", "ON", "OFF" }, new[] { user.UserCode, user.ManagerVersion, user.ExchangesAllowed["8"], user.ExchangesAllowed["4"] });
             Assert.Equal("LOGIN", Received(1)[0]);
             Assert.StartsWith("64=269|67=TRADER1|68=0x5472616465313233|51=4|", Received(1)[1]);
+            Dictionary<string, string> login = Tags(Received(1)[1]);
+            Assert.Equal(new[] { "269", "TRADER1", "4" }, new[] { login["64"], login["67"], login["51"] });
+            // The literals above only hold digits, so the case of the hex letters is left open.
+            Assert.Equal(Hex("Trade123"), login["68"], ignoreCase: true);
+            // The login goes out before the gateway has issued a session, so it carries no
+            // session token (tag 4, which the logout below carries).
+            Assert.False(login.ContainsKey("4"));
 
             // the front end registers the session with the session store; both checks answer valid until the logout
             Assert.True(LanteTorSession.createsession(user.OCToken, null, user.UserInfo.OCProfileDBConString, user.UserInfo.OCSessionRedisURL, false, user.UserId));
@@ -71,6 +104,11 @@
             Assert.Equal(0, User.SendForceLogoutRequest("TRADER1", "Trade123", "GRP1", "9123456780"));
             Assert.Equal("LOGOUT", Received(3)[0]);
             Assert.StartsWith("64=257|67=TRADER1|68=Trade123|391=TRADER1-", Received(3)[1]);
+            Dictionary<string, string> force = Tags(Received(3)[1]);
+            Assert.Equal(new[] { "257", "TRADER1", "Trade123" }, new[] { force["64"], force["67"], force["68"] });
+            // Tag 391 is the user id, a dash and a part of its own after it, never the bare prefix.
+            Assert.StartsWith("TRADER1-", force["391"]);
+            Assert.True(force["391"].Length > "TRADER1-".Length);
         }
 
         [Fact]
@@ -79,6 +117,13 @@
             Assert.False(Login("TRADER1", "Wrong1").IsLogonSuccess);
             // A refused login leaves logon status code 2 on the user's row.
             Assert.Equal("2", Site.Sql("SELECT nLogonStatusCode FROM tbl_OCLoginStatus WHERE sUserCode = 'D00002'", "ocprofile"));
+            // The refusal is the gateway's answer to an ordinary LOGIN that carried the wrong
+            // password, encoded as the right one is in a successful login.
+            string[] sent = Received(1);
+            Assert.Equal("LOGIN", sent[0]);
+            Dictionary<string, string> login = Tags(sent[1]);
+            Assert.Equal(new[] { "269", "TRADER1", "4" }, new[] { login["64"], login["67"], login["51"] });
+            Assert.Equal(Hex("Wrong1"), login["68"], ignoreCase: true);
         }
 
         [Fact]
@@ -87,6 +132,9 @@
             User user = Login("RESTUSER", "Rest123");
             Assert.True(user.IsLogonSuccess);
             Assert.StartsWith("64=269|67=RESTUSER|68=0x52657374313233|", Received(1)[1]);
+            Dictionary<string, string> login = Tags(Received(1)[1]);
+            Assert.Equal("RESTUSER", login["67"]);
+            Assert.Equal(Hex("Rest123"), login["68"], ignoreCase: true);
             Assert.True(LanteTorSession.ValidateSession(user).Item1);
             // An unknown session id answers false.
             Assert.False(LanteTorSession.CheckAndUpdateSession("NOSUCHSESSION", user.UserInfo.OCProfileDBConString, "", false, user.UserId, 1, "", user.UserInfo.OCMsmqpath));
@@ -189,5 +237,19 @@
             // state that the calls above changed.
             Site.Sql("UPDATE tbl_UserToken SET sTokenId = 'VSMT00000001', nTokenState = 1 WHERE nWAUserId = 2001");
         }
+
+        [Fact]
+        public void GatewayMessageHelpersReadTagsAndHexPasswords()
+        {
+            // The hex form matches the passwords written out in the login prefixes above.
+            Assert.Equal("0x5472616465313233", Hex("Trade123"));
+            Assert.Equal("0x52657374313233", Hex("Rest123"));
+            // Leading and trailing '|' leave no empty tag, and a value ending in '=' stays whole.
+            Dictionary<string, string> tags = Tags("|64=108|4=ab==|");
+            Assert.Equal(new[] { "4", "64" }, tags.Keys.OrderBy(k => k));
+            Assert.Equal("108", tags["64"]);
+            Assert.Equal("ab==", tags["4"]);
+            Assert.Empty(Tags(""));
+        }
     }
 }
